Scripts attached to object options and scripts attached to object events are meant to behave identically once they are found. Today each path carries its own full copy of the steps around the script: picking the name the script sees, debug setup, console entry, merging detail back, updating the caller and setting its run status. Any correction has to be made twice, and a missed one makes the same script behave differently depending on where it is attached. Give both paths a single definition of those steps. Results, messages, run status and console output must stay exactly as they are.

The option path and the event path both run a stored script, and around that run they do the same work twice. Each decides which name the script sees, switches debug on for the child run, fills in ObjectAction and RunType, opens a console entry if the caller is in debug mode, and after the compile saves that entry, merges the detail, updates the caller and sets RunStatus. The statements match one for one; only OptionDebug and OptionValue become EventDebug and EventValue.

That is a poor arrangement because the two are supposed to be equivalent. The event path even says in a comment that state flows back to the caller as it does in RunObjectAction. Nothing enforces that. If somebody changes how a warning is mapped to RunStatus in one copy, the other keeps compiling and quietly follows the old rule.

It matters in practice because callers treat the two as interchangeable. The element filter code hands the same DrawOption.Event either to RunObjectEvent with an item's events or to RunObjectAction with the object's options. A script moved from one to the other should see the same name and leave the same state behind.

The obvious move is a single method that does everything, parsing and compiling included. What stands in the way is the parsed script: UltraItems is stored on the option in one case and on the event in the other, and it is filled in on the first run. A single method would need either a delegate that parses and compiles, or a common type for options and events. The first hides the central call inside a lambda, and the second reaches into classes that live elsewhere. Neither is worth it for two short statements.

So I split the shared work at the compile call. BeginScript covers everything before it, and CompleteScript covers everything after it. Each path keeps its own using blocks, its own UltraItems check and its own CompileFunction call, which are the parts that depend on where the script is stored. Both helpers are private, so no caller gets a new entry point and no public signature moves.

The name needs a little care. At present, if ActionValue contains a comma, ActionType is overwritten with the text after the first one; otherwise it stays as the lookup key. The result is used only for ObjectAction and for the console entry, so BeginScript can take ActionValue and work the name out itself. The separate comma test then goes, because Substring(IndexOf(',') + 1) covers both cases.

Take "Save,Step2". Under the present lines the comma test succeeds, the comma is at index 4, and ActionType becomes the substring from 5, "Step2". In BeginScript the same expression gives "Step2", which goes to ObjectAction and to the console. Now take plain "Save". Today the test fails and the name remains "Save". In the new form IndexOf returns -1, the substring starts at 0, and the name is again "Save".

The odd shapes agree too. "Save," yields an empty name in both forms, and "Save,Step2,More" yields "Step2,More" in both, since only the first comma counts. One side effect is that ActionType is no longer overwritten halfway through the script branch, so in both methods it keeps meaning the lookup key. I find that easier to read than a variable that changes role.

The script text is the other delicate point. Today OptionValue.ToString() is called for the console only when the caller is in debug mode. If BeginScript took a string, every run would pay for that conversion, and a missing value would fail on runs that never needed the text. I therefore pass the value as an object and convert it inside the helper, after the debug check. If ToString itself ever returned null, the console would receive an empty string, which only satisfies the nullable annotations.

Order has to be kept in the second half. The console entry is saved first, with the caller's JSON as it is before RunOption.Update and with the detail as the script left it. Then the detail entries go into BaseDetail through AddReplace, then Update copies the child's state with ReplaceDetail, and only then is RunStatus set. Setting the status before Update might let the child's state overwrite it, so CompleteScript keeps precisely this sequence.

The status rule also carries over unchanged. A result of ErrorHappend sets RunStatus.Error, any other result that is not Successfuly sets RunStatus.Warning, and success leaves the status alone. A script returning JavaScriptError, for instance, marks the caller as Warning today and does so afterwards, whether it came from an option or an event. The guards on a null BaseDetail and on an empty detail stay as well.

Lifetimes do not change. The child RunOption and the detail copy are still created and disposed by the using blocks in each path, and CompleteScript is called inside them, so the merge and the update still happen before disposal. CompleteScript hands back the same result object it is given. If the compile throws, the closing steps are skipped, just as they are now; I am not altering that here, because it would be a difference callers could notice.

A few comments need to follow. The class summary should say which helper prepares the child and which one brings its outcome back, and the summary of RunObjectEvent should say that it shares them with Script options. The explanations of the debug rule, the merge and the status mapping belong beside the code they describe, so they move into the helpers, and the option path keeps only short notes on what it passes.

A test should pin the equivalence itself. I would attach the same script text to an option and to an event, run both with "Save" and with "Save,Step2", and compare ObjectAction as seen by the script, the merged BaseDetail, the returned result type and the caller's RunStatus. It should include one successful script, one that ends in ErrorHappend and one that ends in some other failure. A second pair of runs, with the caller in and out of debug mode, should confirm that a console entry is created and saved only in the former, even when OptionDebug or EventDebug is set.

@@ -6,7 +6,8 @@
 /// string-named RunObjectAction. That method checks Platform.Ready, looks the name up in the
 /// object's options and dispatches by the option's structure. RunObjectEvent follows the same steps
 /// against an event collection and always runs a script. Both script paths run in a child RunOption
-/// over a copy of the detail list, then merge the detail and status back into the caller.
+/// over a copy of the detail list. BeginScript prepares that child, and CompleteScript merges the
+/// detail and status back into the caller.
 /// </summary>
 public static class ObjectCompiler
 {
@@ -220,13 +221,6 @@
                     // Empty" instead of running.
                     if (!string.IsNullOrEmpty($"{ObjectOption}"))
                     {
-                        // With no comma, ActionType stays equal to the lookup key, and the script
-                        // sees that name.
-                        if (ActionValue.Contains(','))
-                        {
-                            ActionType = ActionValue.Substring(ActionValue.IndexOf(',') + 1);
-                        }
-
                         // The child RunOption and the detail copy are disposed when these using
                         // blocks end. For that reason the detail merge and RunOption.Update both
                         // happen inside them.
@@ -236,26 +230,9 @@
                             // caller only through the AddReplace merge below.
                             using (JsonList detail = new JsonArray(BaseDetail))
                             {
-                                // OptionDebug switches on debug mode for this child only; the
-                                // parent's mode is unchanged.
-                                if (ObjectOption.OptionDebug)
-                                {
-                                    ChildOption.DebugMode = DebugMode.Debug;
-                                }
-
-                                // ObjectAction and the debug console entry both use this possibly
-                                // rewritten name.
-                                ChildOption.ObjectAction = ActionType;
-                                ChildOption.RunType = RunType.RunSystem;
-
-                                AdvConsoleItem? system = null;
-                                // A console entry is created only when the parent run is in debug
-                                // mode. It is saved after compilation with the result type and the
-                                // detail as the script left it.
-                                if (RunOption.IsDebugMode())
-                                {
-                                    system = Application.CreateConsole(User, ChildOption, DebugType.Function, ActionType, RunOption.SaveToJson(User), ObjectOption.OptionValue.ToString());
-                                }
+                                // The uncut ActionValue is passed, so the script can be given the
+                                // name after the comma.
+                                AdvConsoleItem? system = BeginScript(User, RunOption, ChildOption, ActionValue, ObjectOption.OptionValue, ObjectOption.OptionDebug);
 
                                 // The option's text is parsed only while UltraItems is null. The
                                 // parsed items are stored on the option, and later calls reuse
@@ -269,43 +246,8 @@
                                 // DataRow and the detail copy.
                                 ActionResult result = UltraCompiler.CompileFunction(User, ChildOption, null, null, ObjectOption.UltraItems, DataRow, detail);
                                 
-                                if (system != null)
-                                {
-                                    Application.SaveConsole(User, ChildOption, system, result.ResultType, RunOption.SaveToJson(User), DetailCompiler.SaveToJson(detail, DataType.FormatSql, '"'));
-                                }
-
-                                // Each entry of the script's detail is merged into BaseDetail with
-                                // AddReplace. A null BaseDetail or an empty detail skips the
-                                // merge.
-                                if (BaseDetail != null && detail != null && detail.Count > 0)
-                                {
-                                    foreach (JsonItem detailItem in detail)
-                                    {
-                                        BaseDetail.AddReplace(detailItem);
-                                    }
-                                }
-
-                                // Copies the child's state back into the caller, passing
-                                // ReplaceDetail through. This must run before ChildOption is
-                                // disposed.
-                                RunOption.Update(ChildOption, ReplaceDetail);
-
-                                // Any result other than Successfuly marks the caller's run:
-                                // ErrorHappend becomes RunStatus.Error and anything else becomes
-                                // RunStatus.Warning. Success leaves RunStatus as it was.
-                                if (result.ResultType != ResultType.Successfuly)
-                                {
-                                    if (result.ResultType == ResultType.ErrorHappend)
-                                    {
-                                        RunOption.RunStatus = RunStatus.Error;
-                                    }
-                                    else
-                                    {
-                                        RunOption.RunStatus = RunStatus.Warning;
-                                    }
-                                }
-
-                                return result;
+                                // This must run before ChildOption and detail are disposed.
+                                return CompleteScript(User, RunOption, ChildOption, system, result, detail, BaseDetail, ReplaceDetail);
                             }
                         }
                     }
@@ -358,7 +300,7 @@
     /// <summary>
     /// Follows the same steps as RunObjectAction but looks the name up in an event collection and
     /// has no structure switch. A found, non-empty event always runs as a parsed script in a child
-    /// RunOption, with detail merged back and status set the same way.
+    /// RunOption, prepared and completed by the same helpers as a Script option.
     /// </summary>
     public static ActionResult RunObjectEvent(AdvUser User, RunOption RunOption, AdvObjectEvents Events, string ActionType, AdvDataRow? DataRow, JsonList BaseDetail, bool ReplaceDetail, bool ResultMinify = false)
     {
@@ -401,28 +343,11 @@
 
             if (!string.IsNullOrEmpty($"{ObjectEvent}"))
             {
-                if (ActionValue.Contains(','))
-                {
-                    ActionType = ActionValue.Substring(ActionValue.IndexOf(',') + 1);
-                }
-
                 using (RunOption ChildOption = new RunOption(RunOption, ActType.Event))
                 {
                     using (JsonList detail = new JsonArray(BaseDetail))
                     {
-                        if (ObjectEvent.EventDebug)
-                        {
-                            ChildOption.DebugMode = DebugMode.Debug;
-                        }
-
-                        ChildOption.ObjectAction = ActionType;
-                        ChildOption.RunType = RunType.RunSystem;
-
-                        AdvConsoleItem? system = null;
-                        if (RunOption.IsDebugMode())
-                        {
-                            system = Application.CreateConsole(User, ChildOption, DebugType.Function, ActionType, RunOption.SaveToJson(User), ObjectEvent.EventValue.ToString());
-                        }
+                        AdvConsoleItem? system = BeginScript(User, RunOption, ChildOption, ActionValue, ObjectEvent.EventValue, ObjectEvent.EventDebug);
 
                         // As with options, the parsed script items are stored on the event on
                         // first run and reused afterwards.
@@ -432,36 +357,10 @@
                         }
 
                         ActionResult result = UltraCompiler.CompileFunction(User, ChildOption, null, null, ObjectEvent.UltraItems, DataRow, detail);
-                        if (system != null)
-                        {
-                            Application.SaveConsole(User, ChildOption, system, result.ResultType, RunOption.SaveToJson(User), DetailCompiler.SaveToJson(detail, DataType.FormatSql, '"'));
-                        }
-
-                        if (BaseDetail != null && detail != null && detail.Count > 0)
-                        {
-                            foreach (JsonItem detailItem in detail)
-                            {
-                                BaseDetail.AddReplace(detailItem);
-                            }
-                        }
 
                         // State flows back to the caller before the child is disposed, as in
                         // RunObjectAction.
-                        RunOption.Update(ChildOption, ReplaceDetail);
-
-                        if (result.ResultType != ResultType.Successfuly)
-                        {
-                            if (result.ResultType == ResultType.ErrorHappend)
-                            {
-                                RunOption.RunStatus = RunStatus.Error;
-                            }
-                            else
-                            {
-                                RunOption.RunStatus = RunStatus.Warning;
-                            }
-                        }
-
-                        return result;
+                        return CompleteScript(User, RunOption, ChildOption, system, result, detail, BaseDetail, ReplaceDetail);
                     }
                 }
             }
@@ -481,6 +380,73 @@
             // the "(Object)" label.
             return new ActionResult(ResultType.ObjectNotExist, User.Message(Messages.ErrorFindOption) + " (Object) : " + ActionType);
         }
+    }
+
+    /// <summary>
+    /// Prepares the child run of an option or event script. The script sees the text after the
+    /// first comma of ActionValue, or all of it when there is no comma. Returns the open console
+    /// entry, or null when the caller's run is not in debug mode.
+    /// </summary>
+    private static AdvConsoleItem? BeginScript(AdvUser User, RunOption RunOption, RunOption ChildOption, string ActionValue, object ScriptValue, bool ScriptDebug)
+    {
+        // Debug mode is switched on for the child only; the caller's mode is unchanged.
+        if (ScriptDebug)
+        {
+            ChildOption.DebugMode = DebugMode.Debug;
+        }
+
+        // Without a comma IndexOf gives -1, so the substring is the whole name.
+        string ActionName = ActionValue.Substring(ActionValue.IndexOf(',') + 1);
+        ChildOption.ObjectAction = ActionName;
+        ChildOption.RunType = RunType.RunSystem;
+
+        if (!RunOption.IsDebugMode())
+        {
+            return null;
+        }
+
+        // The script value is converted to text only when a console entry needs it.
+        return Application.CreateConsole(User, ChildOption, DebugType.Function, ActionName, RunOption.SaveToJson(User), ScriptValue.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Brings the outcome of an option or event script back to the caller and returns the script's
+    /// result. It must be called before ChildOption and detail are disposed.
+    /// </summary>
+    private static ActionResult CompleteScript(AdvUser User, RunOption RunOption, RunOption ChildOption, AdvConsoleItem? system, ActionResult result, JsonList detail, JsonList BaseDetail, bool ReplaceDetail)
+    {
+        // The console entry is saved first, with the detail as the script left it.
+        if (system != null)
+        {
+            Application.SaveConsole(User, ChildOption, system, result.ResultType, RunOption.SaveToJson(User), DetailCompiler.SaveToJson(detail, DataType.FormatSql, '"'));
+        }
+
+        // A null BaseDetail or an empty detail skips the merge.
+        if (BaseDetail != null && detail != null && detail.Count > 0)
+        {
+            foreach (JsonItem detailItem in detail)
+            {
+                BaseDetail.AddReplace(detailItem);
+            }
+        }
+
+        RunOption.Update(ChildOption, ReplaceDetail);
+
+        // ErrorHappend becomes RunStatus.Error and any other failure becomes RunStatus.Warning.
+        // Success leaves RunStatus as it was after the update.
+        if (result.ResultType != ResultType.Successfuly)
+        {
+            if (result.ResultType == ResultType.ErrorHappend)
+            {
+                RunOption.RunStatus = RunStatus.Error;
+            }
+            else
+            {
+                RunOption.RunStatus = RunStatus.Warning;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
